When a fold setting is switched off, its fold marks disappear from the simulation, which is right. When the same setting is switched on again, they never come back: the simulation keeps showing no folds until a new view model is built for it. The preview then disagrees with the setting the user sees. Fold marks should return when a setting that was switched off is enabled again. They should match the folds the setting holds at that moment and use the same scale and fold line choice as before. Repeated enable notices must not duplicate any marks.

The handler for the fold setting's PropertyChanged event only acts in one direction. It tests for the Enabled property name together with `!_foldSetting.Enabled`, then disposes each FoldViewModel and clears `_foldSimulations`. The comment above that test admits the other half: turning Enabled back on leaves the list empty. Nothing else refills it, because the only loop over `FoldInfoList` sits in the constructor, whose own comment says the list is filled only there.

The summary on the handler says a setting is switched off when its limit is exceeded. That is a state a user can plausibly leave again by choosing something within the limit, and then the setting is on while the simulation shows no folds. The view model is still subscribed at that point, so it does get the notification. It just has no answer to it.

Take a setting with two entries in `FoldInfoList`. After construction the collection holds two view models. Enabled goes to false, and it holds none. Enabled goes to true, the condition fails on `!_foldSetting.Enabled`, and the count stays at zero. With the change, the last step runs the fill loop again and the collection holds two fresh view models. If the setting has gained a third entry while it was off, the result is three, since I read `FoldInfoList` at the time of the refill and keep no copy from construction.

To rebuild the folds I need what the constructor used: the scale and the displayFoldLine flag. Neither is kept today; both are only passed on to each FoldViewModel. I store them in two fields. The flag matters because DeviceSimulationViewModel passes a value of its own as the fourth argument, so assuming the default of true on a refill could make fold lines appear where they were meant to be hidden. The scale is probably an object shared with the rest of the preview, in which case holding the reference is enough for new folds to follow it; that is worth a quick check on PreviewScale.

One alternative is to keep the view models alive and hide them while the setting is off. That would avoid rebuilding, but it changes what happens on switching off: today the folds are disposed and the list is emptied, and whatever binds to the list probably relies on it being empty. Disposed view models cannot sensibly be put back either, so creating new ones is the approach that leaves the off path alone. I also keep the same collection instance, so a binding to `FoldSimulations` sees the additions without the property having to announce a new value.

The refill must not run on every notice that Enabled is true. A setting may raise the event without a real change, and a plain refill would then turn two folds into four. I therefore remember in a flag, `_foldsRemoved`, that the handler has emptied the list, and only put folds back when it is set. Clearing the flag as part of the refill makes a second notice do nothing.

I could test for an empty collection instead, but the flag says what I mean more exactly. The constructor fills the list without looking at Enabled, so a view model built on a disabled setting already has its folds. If that setting is then enabled, the flag is unset and the existing folds stay as they are, exactly as now. Two false notices in a row are harmless too: the second disposes nothing, clears an empty list and sets a flag that is already set.

Filling and disposing are now each needed in two places, so I give them small private methods. `AddFolds` serves the constructor and the handler, which guarantees both build folds with the same arguments. `DisposeFolds` serves the handler and `Dispose(bool)`. It deliberately does not clear the collection, because `Dispose(bool)` leaves the list uncleared today and I see no reason to alter that. The handler keeps its own call to Clear after disposing.

Lifetime needs a look, since view models now get created after construction. `Dispose(bool)` first removes the listener and then disposes whatever the collection holds. Folds added by a refill are in that same collection, so they are covered, and once the listener is gone a later change to Enabled no longer triggers a refill. The `_disposed` guard keeps its meaning.

One thing I still have to check is the order in which the fold setting updates itself. If it announces Enabled before it has refreshed `FoldInfoList`, a refill would pick up the older entries. I expect that the list is settled by then, but that depends on FoldSetting. I do not add a listener for the list itself, because changes to it while the setting stays on are not followed today and are a separate matter. The comments that say folds are built once, or that enabling leaves the list empty, become false and need new wording.

A test should build the view model on a setting with two folds, switch it off and expect an empty list, then switch it on and expect two folds in the same collection object. It should raise the Enabled notice again while on and still expect two. A further case should change the fold list while the setting is off and expect the new entries afterwards, and one should dispose the view model while the setting is off, enable it, and expect the list to stay empty. Constructing with displayFoldLine set to false and checking the returned folds would pin down that the choice survives.

@@ -1,8 +1,9 @@
 /*
- * Holds one FoldViewModel per entry in a fold setting's FoldInfoList, built once in the
- * constructor, together with a pass-through collection of child simulations. It listens to the
- * fold setting, and when Enabled turns false it disposes every fold view model and empties the
- * list. Dispose removes that listener and disposes the folds still held. Callers must dispose this
+ * Holds one FoldViewModel per entry in a fold setting's FoldInfoList, built in the constructor,
+ * together with a pass-through collection of child simulations. It listens to the fold setting:
+ * when Enabled turns false it disposes every fold view model and empties the list, and when
+ * Enabled turns true again it builds them anew from the current FoldInfoList. Dispose removes
+ * that listener and disposes the folds still held. Callers must dispose this
  * object to end its subscription to the fold setting.
  */
 using System;
@@ -27,12 +28,12 @@
         public FoldSimulationViewModel(FoldSetting foldSetting, PreviewScale scale, SimulationInfoCollection childSimulations, bool displayFoldLine)
         {
             _foldSetting = foldSetting;
-            // The list is filled only here; nothing in this class adds folds later.
+            _scale = scale;
+            _displayFoldLine = displayFoldLine;
+            // The list is filled here whether or not the setting is enabled. The handler fills it
+            // again when a setting that was switched off is enabled once more.
             _foldSimulations = new AsyncObservableCollection<FoldViewModel>();
-            foreach (FoldInfo foldInfo in foldSetting.FoldInfoList)
-            {
-                _foldSimulations.Add(new FoldViewModel(foldInfo, scale, displayFoldLine));
-            }
+            AddFolds();
             // The subscription is made after the list is filled, so the handler always sees the
             // full list; Dispose removes it.
             _foldSetting.PropertyChanged += OnFoldSettingPropertyChanged;
@@ -46,19 +47,22 @@
 
         /// <summary>
         /// The fold setting is switched off when its limit is exceeded; its fold marks are then
-        /// removed from the simulation.
+        /// removed from the simulation. They are put back when the setting is switched on again.
         /// </summary>
         private void OnFoldSettingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change to false acts. Turning Enabled back on leaves the list as it is,
-            // empty.
+            // Folds are put back only after they were removed here, so a repeated notice that the
+            // setting is enabled adds nothing twice.
             if (e.PropertyName == FoldSetting.EnabledPropertyName && !_foldSetting.Enabled)
             {
-                foreach (FoldViewModel fold in _foldSimulations)
-                {
-                    fold.Dispose();
-                }
+                DisposeFolds();
                 _foldSimulations.Clear();
+                _foldsRemoved = true;
+            }
+            else if (e.PropertyName == FoldSetting.EnabledPropertyName && _foldsRemoved)
+            {
+                _foldsRemoved = false;
+                AddFolds();
             }
         }
 
@@ -69,14 +73,36 @@
             if (disposing && !_disposed)
             {
                 _foldSetting.PropertyChanged -= OnFoldSettingPropertyChanged;
-                foreach (FoldViewModel fold in _foldSimulations)
-                {
-                    fold.Dispose();
-                }
+                DisposeFolds();
                 _disposed = true;
             }
         }
 
+        /// <summary>
+        /// Adds one fold view model per entry the fold setting holds at this moment.
+        /// </summary>
+        private void AddFolds()
+        {
+            foreach (FoldInfo foldInfo in _foldSetting.FoldInfoList)
+            {
+                _foldSimulations.Add(new FoldViewModel(foldInfo, _scale, _displayFoldLine));
+            }
+        }
+
+        /// <summary>
+        /// Disposes the folds still held. The collection itself is not cleared.
+        /// </summary>
+        private void DisposeFolds()
+        {
+            foreach (FoldViewModel fold in _foldSimulations)
+            {
+                fold.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The same collection is kept while the fold setting is switched off and on.
+        /// </summary>
         public AsyncObservableCollection<FoldViewModel> FoldSimulations
         {
             get
@@ -99,6 +125,13 @@
 
         private SimulationInfoCollection _childSimulations;
 
+        private PreviewScale _scale;
+
+        private bool _displayFoldLine;
+
+        // True while the list is empty because the fold setting was switched off.
+        private bool _foldsRemoved;
+
         private bool _disposed;
     }
 }
